When the last step of an encrypt or decrypt run fails, the user can end up worse off than before it started. The existing destination is deleted before the new file takes its place, so a refused move loses the old copy, and on encryption the new one too. A failed decrypt can also leave its ".building" file behind, and an error during cleanup can hide the real one.

A run that throws should leave the previous destination intact, clean up its temp file where the system allows, and report the original error. Successful results, messages and the container format must stay unchanged.

Both directions build their output in a sibling file named after the destination plus ".building", which is the right base for never damaging what is already there. The weakness is in the last few statements. Each method checks whether the destination exists, deletes it, and only then moves the temp file into the free name. Between those two calls the destination does not exist, and the code has no way back if the second call is refused.

On the encrypting side this is at its worst, because the delete and the move sit inside the try whose catch removes the temp file. Suppose the destination holds an earlier container of 5000 bytes and the new one is complete under ".building". The delete succeeds, the move throws, the catch deletes the temp file and rethrows. The caller gets an exception, the 5000 bytes are gone, and so is the finished replacement.

A refused move after a successful delete is not far-fetched. On Windows another process, such as an indexer or a scanner, may hold the temp file for a moment, or may hold the destination in a mode that permits deletion while keeping the name occupied until its handle closes. Either can make the second call fail although the first one went through. I don't need to know how often that happens, since the order of the calls is enough to show the loss.

The decrypting side has the same pair of calls, but after the try has ended. With the same failure the old destination is gone and the decrypted data survives only under the ".building" name, which no caller is told about. The SHA-256 comparison also sits outside the try, so if reading the temp file back throws, nothing removes it. Only a mismatch has its own small cleanup.

There is a second order problem in EncryptFile. The checksum and the size for EncryptResult are read from the destination after the move. If that read fails, the method throws even though the destination has already been replaced, so the caller sees a failure while the disk shows a success. CloudSyncManager awaits that result from a background task, and an exception there most likely counts as "nothing was produced".

The main repair is to let the platform do the replacement as one operation. File.Move has an overload with an overwrite argument, and the AesGcm constructor that takes a tag size already implies a runtime newer than the one that introduced it. Since the temp name is the destination plus a suffix, both are in the same directory and the move is normally a plain rename. If it is refused, the old file still has its name and its content.

I considered renaming the old destination to a backup name, moving the new file in, and restoring the backup on failure. That adds a third file, another name that can collide, and a restore step that may fail for the same reason as the move. File.Replace is closer, but it requires the destination to exist, so both methods would need a branch for the first run. The overwriting move covers an absent and a present destination in one call.

With that in place the order becomes simple: everything that can fail goes before the move, and the move is the last thing that touches the disk. EncryptFile builds its EncryptResult from the temp file, moves it, and returns. A rename does not change the bytes, so checksum and length are the values the caller gets today. A failed read now happens while the previous destination is still untouched.

DecryptFile needs a little more, because the output stream is a using declaration that lives until the end of the try block. If I only pulled the hash and the move into that block, the temp file would still be open without sharing and the code would trip over its own handle. The stream has to close earlier than the try ends, so the record loop goes into DecryptChunks, whose using block closes the file before it returns. The comparison and the move then follow in the same try.

The loop itself keeps its checks, their order and their messages. It only needs the chunk limit as a parameter instead of reading it from the header object, and the counter moves in with it. Any exception from the loop still passes through the catch in DecryptFile, and by then the using block has closed the output, so the delete isn't blocked by our own stream. Clearing the key stays in the finally, which now runs after the comparison and the move.

The cleanup has a gap of its own. It swallows IOException only, yet File.Delete can also throw UnauthorizedAccessException, for instance when permissions forbid it. Thrown inside the catch, that exception replaces the one being handled, so a user with a wrong password could read about access to a ".building" file instead. One helper, DeleteTemp, ignores both types and serves both methods. If the delete is refused the temp file does stay, but the original error is what arrives.

Take a container whose last record has been cut off exactly at a record boundary. Today the loop ends cleanly, the comparison fails, the temp file is deleted and the validation message is thrown. Under the new order the same message is thrown inside the try and the shared catch deletes the file, so the outcome matches. Now take a decrypt whose destination path is an existing directory. File.Exists returns false, the move throws, and today the ".building" file remains; afterwards the move still throws and the file is removed.

Some things stay out of reach. If the process is killed midway no catch runs, and a ".building" file may remain; the next run opens it with FileMode.Create and overwrites it. Decrypting a file onto itself on Windows should still fail, because the source is open during the move, but now without a leftover. The bytes written to the container don't change, so existing containers still open.

The tests should pin the state of the directory and not only the exception. The directory-as-destination case is portable and shows the leftover directly. A container with its last record dropped should throw the validation message, keep an existing destination byte for byte and leave no ".building" file. For encryption, a repeated run over an existing destination should return a checksum and size equal to those computed from the final file. A refused replacement needs a held handle, so that test is probably Windows only, and it should assert that the old content is still readable.

@@ -4,8 +4,9 @@
  * JSON header, then a sequence of authenticated chunk records. DecryptFile and Inspect read the
  * same layout in that order, and only DecryptFile derives the key and checks the chunks. Each
  * chunk's associated data is the SHA-256 of the header line plus the chunk's index, so the chunks
- * are tied to their header and to their position. Both directions write to a ".building" temp file
- * and move it onto the destination only after success.
+ * are tied to their header and to their position. Both directions write to a ".building" temp file,
+ * read it back there, and move it onto the destination in a single step as their last action. A run
+ * that throws leaves the previous destination in place and removes its temp file if it can.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -109,24 +110,23 @@
                     counter++;
                 }
             }
-            if (File.Exists(destination)) File.Delete(destination);
-            File.Move(temp, destination);
+            // The temp file is measured before the move, so a failed read cannot be reported after
+            // the destination has already been replaced.
+            var result = new EncryptResult(ComputeSha256(temp), new FileInfo(temp).Length, header);
+            // Overwriting in the move itself, instead of deleting first, keeps the previous
+            // destination when the move is refused.
+            File.Move(temp, destination, overwrite: true);
+            return result;
         }
         catch
         {
-            if (File.Exists(temp))
-            {
-                try { File.Delete(temp); }
-                catch (IOException) { }
-            }
+            DeleteTemp(temp);
             throw;
         }
         finally
         {
             CryptographicOperations.ZeroMemory(key);
         }
-
-        return new EncryptResult(ComputeSha256(destination), new FileInfo(destination).Length, header);
     }
 
     public CloudEncryptionHeader DecryptFile(string source, string destination, string password)
@@ -158,14 +158,40 @@
         // The digest is taken over the raw header bytes as read, not over a re-serialized header,
         // so it matches the value used during encryption.
         var digest = Sha256Hex(headerBytes);
-        var counter = 0;
         var temp = destination + ".building";
         try
         {
-            // This output stream is disposed when the try block ends, so the temp file is closed
-            // before it is hashed and moved below.
-            using var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None);
-            using var aes = new AesGcm(key, TagSize);
+            DecryptChunks(input, temp, key, digest, header.ChunkSize);
+            // Authentication alone does not detect whole records dropped from the end. Comparing
+            // against the recorded SourceSha256 catches that and any other mismatch with the
+            // original.
+            if (!string.Equals(ComputeSha256(temp), header.SourceSha256, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("La copia descifrada no pasó la validación SHA-256.");
+            // As in EncryptFile, the previous destination survives a refused move.
+            File.Move(temp, destination, overwrite: true);
+            return header;
+        }
+        catch
+        {
+            DeleteTemp(temp);
+            throw;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(key);
+        }
+    }
+
+    /// <summary>
+    /// Decrypts every chunk record into the temp file. The input must be positioned just past the
+    /// header line. The temp file is closed on return, so the caller can hash and move it.
+    /// </summary>
+    private static void DecryptChunks(Stream input, string temp, byte[] key, string digest, int chunkSize)
+    {
+        var counter = 0;
+        using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var aes = new AesGcm(key, TagSize))
+        {
             while (true)
             {
                 var sizeBuffer = new byte[4];
@@ -181,7 +207,7 @@
                 var tag = new byte[TagSize];
                 if (ReadFully(input, nonce, 0, NonceSize) != NonceSize || ReadFully(input, tag, 0, TagSize) != TagSize)
                     throw new InvalidOperationException("La versión cloud está corrupta.");
-                if (encryptedLength < 0 || encryptedLength > header.ChunkSize)
+                if (encryptedLength < 0 || encryptedLength > chunkSize)
                     throw new InvalidOperationException("La versión cloud está corrupta.");
                 // Comparing against the bytes left in the file avoids allocating a large buffer
                 // for a truncated file.
@@ -198,31 +224,6 @@
                 counter++;
             }
         }
-        catch
-        {
-            if (File.Exists(temp))
-            {
-                try { File.Delete(temp); }
-                catch (IOException) { }
-            }
-            throw;
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(key);
-        }
-
-        // Authentication alone does not detect whole records dropped from the end. Comparing
-        // against the recorded SourceSha256 catches that and any other mismatch with the original.
-        if (!string.Equals(ComputeSha256(temp), header.SourceSha256, StringComparison.OrdinalIgnoreCase))
-        {
-            try { File.Delete(temp); }
-            catch (IOException) { }
-            throw new InvalidOperationException("La copia descifrada no pasó la validación SHA-256.");
-        }
-        if (File.Exists(destination)) File.Delete(destination);
-        File.Move(temp, destination);
-        return header;
     }
 
     /// <summary>
@@ -270,6 +271,17 @@
     private static string Sha256Hex(byte[] data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
 
     /// <summary>
+    /// Removes the temp file of a failed run. It is called while another exception is being
+    /// handled, so a refused delete is ignored instead of taking that exception's place.
+    /// </summary>
+    private static void DeleteTemp(string temp)
+    {
+        try { if (File.Exists(temp)) File.Delete(temp); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// Stream.Read may return fewer bytes than asked, so the loop retries. The result is below
     /// count only when the stream has ended.
     /// </summary>
